The checksum dialogs have no idea where the user last worked. Choosing a folder to checksum and choosing a checksum file to verify both open wherever the system dialog decides. So after creating a checksum for one folder, the user has to browse all the way back to find the new file, or to pick a sibling folder. Within a session, these dialogs should reopen where the previous checksum work happened. They should fall back gracefully when that place was renamed or its drive is gone. Nothing should be saved to the settings.

Today `CreateChecksumAsync` builds an `OpenFolderDialog` with only a `Title`, and `VerifyChecksumAsync` builds an `OpenFileDialog` with a `Title` and the `*.*` filter. Neither sets `InitialDirectory`, so where they open is left to the system dialog. Only the second dialog in the verify flow, the base folder picker, gets a deliberate start location: `derivedBase` if it exists, otherwise the directory of the checksum file.

The typical flow is to create a checksum and then verify it, or to checksum several sibling folders one after another. That flow gets no help. The log even says the checksum file was created next to the folder, so the code knows exactly where that file lives: in the parent of `folder`. Yet the verify dialog does not start there. The system's own remembered location is probably shared with whatever other folder pickers the window opens for transfers, so it may point anywhere.

I will keep two pieces of session state in the partial class. `_lastChecksumFolder` holds the folder most recently picked for checksum work, either the folder being checksummed or the base folder chosen during verification. `_lastChecksumFileDir` holds the directory where the most recent checksum file lives.

I considered adding these to `_draft` so they survive a restart. I am not doing that. `_draft` is what `SaveSettings` persists, and adding fields there means changing the stored settings shape, which lives outside this file. A per-session memory is enough for the create-then-verify flow and touches nothing on disk.

The create dialog opens in the parent of the last folder, so picking a sibling is one click away. Opening inside the last folder would invite picking one of its subfolders instead.

The folder is remembered as soon as it is picked, whatever the exit code. The user was working there either way.

`_lastChecksumFileDir` is set only when the exit code is 0, because only then does a checksum file exist next to the folder. It is also set whenever the user picks a checksum file in the verify flow. In the verify flow the picked base folder is trimmed with `Path.TrimEndingDirectorySeparator`, the same way the create flow trims its folder. That way both sources of `_lastChecksumFolder` have the same shape when the create dialog later takes the parent.

Two small static helpers do the path work. `ParentOf` returns null for nothing remembered and for a drive root. `Path.GetDirectoryName("D:\")` is null, and for a root I do not know where the engine puts the checksum file, so `_lastChecksumFileDir` keeps its earlier value in that case. `NearestExistingFolder` walks up from a remembered path until `Directory.Exists` is true. If nothing on the path exists, as with a removed drive, it returns null. The dialogs then get an empty `InitialDirectory`, which the verify code already does when `dir` comes back empty. In that case the system default applies, exactly as today.

The base folder picker's preference order stays the same: `derivedBase`, then `dir`. Both are more specific to the chosen checksum file than anything remembered, so session memory should not override them.

Here are a few examples. Today, checksumming D:\Photos\2023 and then clicking verify opens the file dialog wherever the system last was. With the new behaviour, `_lastChecksumFileDir` becomes D:\Photos, and the verify file dialog opens there, beside the new checksum file. The next create dialog also opens in D:\Photos.

If D:\Photos\2023 is renamed in between, the create dialog still uses D:\Photos, because the parent is taken before the existence walk. If the remembered folder is E:\Backup and E: is unplugged, the walk checks E:\Backup, then E:\. `GetDirectoryName` then returns null, so the dialog falls back to its default.

Early returns on cancel remain. Cancelling the folder or file picker remembers nothing. Cancelling the base folder dialog keeps the checksum file's directory, since the file was picked. The `_running` checks, exit code handling and log texts are untouched. Callers see no new public members.

A test should pin down the helpers. `ParentOf(null)` and `ParentOf("D:\")` should give null, and `ParentOf("D:\Photos\2023")` should give "D:\Photos". `NearestExistingFolder` should return an existing path unchanged, walk up from a deleted subfolder to its existing parent, and return null for a path on a missing drive.

@@ -14,6 +14,11 @@
     // Forwards to the job's own argument builder.
     public static string[] BuildTransferArguments(bool move, string source, string destination, bool verify, string transferMode, string hashAlgorithm = "sha256", bool skipErrors = false, int waitReconnectSeconds = 0, string? reportPath = null)
         => TransferJob.BuildTransferArguments(move, source, destination, verify, transferMode, hashAlgorithm, skipErrors, waitReconnectSeconds, reportPath);
+
+    // Checksum dialog locations remembered for this session only; nothing is written to the
+    // settings, so a restart starts from the dialogs' own defaults again.
+    private string? _lastChecksumFolder;
+    private string? _lastChecksumFileDir;
 
     /// <summary>
     /// Copies the saved options into the controls. Setting IsChecked raises Hash_Checked and the
@@ -68,13 +73,24 @@
             AddLog("صف در حال اجراست؛ بعد از پایان دوباره تلاش کنید.", "A transfer is running; try again when it ends.");
             return;
         }
-        var picker = new OpenFolderDialog { Title = L("پوشه‌ای که چک‌سام آن ساخته شود", "Choose a folder to checksum") };
+        var picker = new OpenFolderDialog
+        {
+            Title = L("پوشه‌ای که چک‌سام آن ساخته شود", "Choose a folder to checksum"),
+            // Start beside the folder picked last time, so a sibling folder is one click away.
+            InitialDirectory = NearestExistingFolder(ParentOf(_lastChecksumFolder)) ?? "",
+        };
         if (picker.ShowDialog(this) != true) return;
         // A trailing separator is trimmed, so "D:\Data\" becomes "D:\Data"; a drive root keeps its
         // own, since a bare "D:" would name the drive's current folder.
         var folder = Path.TrimEndingDirectorySeparator(picker.FolderName);
+        _lastChecksumFolder = folder;
         var exitCode = await RunChecksumCommandAsync(["checksum", folder, "--algorithm", _draft.HashAlgorithm]);
-        if (exitCode == 0) AddLog("فایل چک‌سام کنار پوشه ساخته شد: {0}", "Checksum file created next to the folder: {0}", folder);
+        if (exitCode == 0)
+        {
+            // The checksum file lands next to the folder, so verification looks there first.
+            _lastChecksumFileDir = ParentOf(folder) ?? _lastChecksumFileDir;
+            AddLog("فایل چک‌سام کنار پوشه ساخته شد: {0}", "Checksum file created next to the folder: {0}", folder);
+        }
         else AddLog("ساخت چک‌سام ناموفق بود (کد {0})", "Checksum operation failed (exit {0})", exitCode);
     }
 
@@ -85,9 +101,16 @@
             AddLog("صف در حال اجراست؛ بعد از پایان دوباره تلاش کنید.", "A transfer is running; try again when it ends.");
             return;
         }
-        var picker = new OpenFileDialog { Title = L("انتخاب فایل چک‌سام", "Choose checksum file"), Filter = "*.*|*.*" };
+        var picker = new OpenFileDialog
+        {
+            Title = L("انتخاب فایل چک‌سام", "Choose checksum file"),
+            Filter = "*.*|*.*",
+            // Start where the latest checksum file was created or picked this session.
+            InitialDirectory = NearestExistingFolder(_lastChecksumFileDir) ?? "",
+        };
         if (picker.ShowDialog(this) != true) return;
         var dir = Path.GetDirectoryName(picker.FileName) ?? "";
+        if (dir.Length > 0) _lastChecksumFileDir = dir;
         // The base folder dialog starts in the folder named after the checksum
         // file when one exists, otherwise next to the checksum file.
         var derivedBase = Path.Combine(dir, Path.GetFileNameWithoutExtension(picker.FileName));
@@ -97,6 +120,7 @@
             InitialDirectory = Directory.Exists(derivedBase) ? derivedBase : dir,
         };
         if (baseFolder.ShowDialog(this) != true) return;
+        _lastChecksumFolder = Path.TrimEndingDirectorySeparator(baseFolder.FolderName);
         // Exit code 0 means a match and 4 means differences; any other code is reported as a
         // failure.
         var exitCode = await RunChecksumCommandAsync(["verify-checksum", picker.FileName, "--base", baseFolder.FolderName]);
@@ -125,4 +149,21 @@
     // Where the HTML report of a transfer goes when the option is on.
     private string? ReportPathFor(string destination)
         => _draft.SaveReport ? destination.TrimEnd('\\', '/') + ".lorratix-report.html" : null;
+
+    // The parent of a remembered folder, or null for a drive root or when nothing is remembered.
+    private static string? ParentOf(string? path)
+        => string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+
+    // Walks up from a remembered folder to the nearest one that still exists, e.g. after it was
+    // renamed; null when nothing on the path is left (an unplugged drive), so the dialog keeps its
+    // own default.
+    private static string? NearestExistingFolder(string? path)
+    {
+        while (!string.IsNullOrEmpty(path))
+        {
+            if (Directory.Exists(path)) return path;
+            path = Path.GetDirectoryName(path);
+        }
+        return null;
+    }
 }
